When the DLL module loader reads a profile, it parses three versions: the profile's own, the minimum firmware version and the minimum CCW version. Only the first reaches the loaded module; the two minimums are thrown away, so code that holds a module cannot tell what it needs without parsing the profile again.

Please let code that has the loader ask it for both minimum versions of a module it loaded. For a module this loader did not build, the answer should clearly be that nothing is known. Loaded modules must keep their present contents.

LoadModuleVersion calls ModuleProfileParser.LoadVersionInfo, which fills three out parameters: moduleProfileVer, minFWOSVer and minCCWVer. Only moduleProfileVer is returned, and the comment above the call says openly that the other two are discarded. LoadModuleInfo puts the returned value into ModuleVersion, so once the module is built the minimums exist nowhere except in the source XML. The information is already parsed and paid for; what is missing is a place to keep it and a way to ask for it.

The obvious home would be two more properties on DllModule, next to ModuleVersion. That type and its interface are defined elsewhere, and I have no ground for assuming they have such members. Widening IDllModule would also touch every implementer. So I keep the minimums on the loader, associated with the module they belong to, and offer a lookup, GetMinimumVersions, with two out parameters named as LoadModuleVersion's locals already are. The cost is that a caller needs the loader typed as this class, not just as IFileLoader, which is acceptable for an additive feature in an internal class.

For the association I choose ConditionalWeakTable over a plain Dictionary. The comment on moduleProfileDes says GetModuleProfiles replaces that field on every call, so a loader can be used for several roots. With a Dictionary I would have to decide when to clear it. Clearing on each load would make the loader forget modules that a caller still holds from an earlier root, while never clearing would keep every module alive as long as the loader lives. The weak table avoids both: an entry lasts as long as its module does. It also compares keys by reference, so it does not matter whether a module type defines its own equality. It needs one import, System.Runtime.CompilerServices, and .NET Framework 4 or later, which the project probably targets already but which is worth confirming.

The values have to travel from LoadModuleVersion to the point where the module exists. I could call LoadVersionInfo a second time after construction, but that reads the same element twice for no gain. Instead LoadModuleVersion hands the pair back through an out parameter, and LoadModuleInfo adds it to the table just before returning the module. The method is private and the object initializer is where it is used, so the signature change stays inside the class. Each pass through LoadModuleInfo creates a new DllModule, so Add never meets a key that is already present.

Take a profile whose version info yields a profile version of 2.0, a minimum firmware version of 3.1 and a minimum CCW version of 1.5. Today ModuleVersion becomes 2.0, and 3.1 and 1.5 vanish when LoadModuleVersion returns. Afterwards ModuleVersion is still 2.0, and passing that module to GetMinimumVersions returns true with 3.1 and 1.5 in the out parameters.

The other example is a module that came from a different loader instance. There the lookup returns false and both out parameters are null. That differs from a module this loader did build whose profile leaves a minimum unset: LoadVersionInfo probably leaves null in that case, and the lookup then returns true with that null passed along. The boolean therefore answers whether the loader knows the module, not whether a minimum was stated. A null module argument throws ArgumentNullException from the table, which I leave alone because it is a caller mistake.

Three comments stop being accurate and need to follow the behaviour. The header should mention that the minimums are kept per module, the summary on LoadModuleInfo should say that it records them, and the remark about discarding in LoadModuleVersion must go.

A test should load a profile with three distinct versions and check that each ends up in its own place, since swapping the firmware and CCW values is the easiest mistake here. It should also load a second root with the same loader and confirm that a module still held from the first root gives its own minimums, and check that a module from another loader gives false and two nulls.

@@ -4,12 +4,14 @@
  * stores the root's description elements in a field, runs the inherited LoadModuleProfile, and
  * returns the inherited moduleProfiles field. The overrides below build one DllModule. They copy
  * the already parsed basic info parts, add a product description taken from the identity node, and
- * add the profile version from the version info. Because LoadProductDescription reads the stored
+ * add the profile version from the version info. The minimum versions from the same info are kept
+ * per module and handed out by GetMinimumVersions. Because LoadProductDescription reads the stored
  * description field, that field must be filled before LoadModuleProfile runs.
  */
 using SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface;
 using SELDALOR.MSP.ModuleProfileLoader.ModuleInfo;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using SELDALOR.VersionControlFramework;
 using SELDALOR.MSP.ModuleProfileLoader.Base;
@@ -26,11 +28,25 @@
         protected IEnumerable<XElement> moduleProfileDes;
 
         /// <summary>
+        /// The minimum versions of every module built by this loader. An entry lives as long as
+        /// its module, so loading another root does not lose the entries of earlier modules.
+        /// </summary>
+        private readonly ConditionalWeakTable<IModule, MinimumVersions> minimumVersionTable = new ConditionalWeakTable<IModule, MinimumVersions>();
+
+        private sealed class MinimumVersions
+        {
+            public System.Version FWOSVersion { get; set; }
+            public System.Version CCWVersion { get; set; }
+        }
+
+        /// <summary>
         /// All eight parts of basicInfo are copied as they are. Only ProductDescription and
-        /// ModuleVersion are read fresh from the moduleProfile element.
+        /// ModuleVersion are read fresh from the moduleProfile element. The minimum versions of
+        /// the profile are recorded for GetMinimumVersions.
         /// </summary>
         protected override IModule LoadModuleInfo(ModuleBasicInfo basicInfo, XElement moduleProfile, XElement moduleInstanceEle, ModuleInstance moduleInstance)
         {
+            MinimumVersions minimumVersions = null;
             IDllModule module = new DllModule()
                 {
                     ChannelInfo = basicInfo.ChannelInfo,
@@ -42,9 +58,10 @@
                     UDFBInfo = basicInfo.UDFBInfo,
                     VersionControlInfo = basicInfo.VersionControlInfo,
                     ProductDescription = LoadProductDescription(moduleProfile),                    
-                    ModuleVersion = LoadModuleVersion(moduleProfile)
+                    ModuleVersion = LoadModuleVersion(moduleProfile, out minimumVersions)
                 };
 
+            this.minimumVersionTable.Add(module, minimumVersions);
             return module;
         }
 
@@ -71,16 +88,36 @@
             return productDesp;
         }
 
-        private System.Version LoadModuleVersion(XElement moduleProfile)
+        private System.Version LoadModuleVersion(XElement moduleProfile, out MinimumVersions minimumVersions)
         {
             System.Version moduleProfileVer = null;
             System.Version minFWOSVer = null;
             System.Version minCCWVer = null;
 
-            // Of the three versions, only the profile version is returned. The minimum firmware
-            // and CCW versions are discarded here.
+            // The profile version is returned. The minimum firmware and CCW versions are handed
+            // back together through minimumVersions.
             ModuleProfileParser.LoadVersionInfo(moduleProfile, out moduleProfileVer, out minFWOSVer, out minCCWVer);
+            minimumVersions = new MinimumVersions()
+            {
+                FWOSVersion = minFWOSVer,
+                CCWVersion = minCCWVer
+            };
+
             return moduleProfileVer;
+        }
+
+        /// <summary>
+        /// Gives the minimum firmware and CCW versions read from the profile of a loaded module.
+        /// Returns false, with both versions null, for a module that this loader did not build.
+        /// </summary>
+        public bool GetMinimumVersions(IModule module, out System.Version minFWOSVer, out System.Version minCCWVer)
+        {
+            MinimumVersions minimumVersions;
+            bool found = this.minimumVersionTable.TryGetValue(module, out minimumVersions);
+
+            minFWOSVer = found ? minimumVersions.FWOSVersion : null;
+            minCCWVer = found ? minimumVersions.CCWVersion : null;
+            return found;
         }
 
         #region IModuleProfileLoader implement
